A bin can be read and its asset bundle unpacked, but the result is stuck inside the node: the bytes are private, so nobody can get the saved prefabs or the scene out of a finished read. Let a node load its unpacked bundle without blocking, report success or failure through its existing state and message, and share one loaded bundle among several users until the last lets go. Prefab bins should produce objects with their saved transform and active flag; scene bins should tell their scene name. Don't keep the raw bytes once the bundle is loaded, and refuse a new read while the bundle is loading or in use.

The read path ends with `asssetBundleData` filled, `RunState` at Success and `ErrorMessage` at null. That array is private, and the class already declares a `bundle` field and a `refNumber` whose comment calls it a reference count. So the shape of the next step is declared, but the step from bytes to a usable bundle is missing. A caller that waits for a successful read learns that the data is good and then has no way to use it.

Take a prefab bin with one entry named "cube", saved at local position (1, 0, 2) and inactive, with a raw bundle of 9000 bytes. Under the present code a read leaves a 9000-byte private array and a config entry whose `prefabName` is private too. With the new code the caller runs `LoadBundle`, then `InstantiatePrefabs`, and gets a list of one object named "cube" at (1, 0, 2) under the given parent, switched off.

I keep loading separate from `Read` instead of adding it to the end of the read coroutine. `Read` promises to end at Success or CompressFail, and existing callers probably test for exactly those. If it also loaded the bundle, it would end in a state they don't expect and take memory they didn't ask for. A separate coroutine leaves the read contract alone and lets a download step verify a bin without opening it.

The load has to happen on the main thread, because Unity's asset calls aren't meant for a pool thread. That rules out extending the worker. `AssetBundle.LoadFromMemoryAsync` fits the coroutine style already used here: I set `RunState` to LoadAssetBundle, yield on the request, and finish at Success or LoadAsstBundleFail. If the method is called while a read is still running, it waits for that read. If the read fails, it stops and leaves CompressFail and the read's own message in place, since that message names the real cause.

Sharing matters because nodes are long-lived: the download manager holds them in a `SortedList<ulong, BinNode>`, so one node can easily serve several users. Unity also refuses to load the same bundle twice while the first copy is open. A second `LoadBundle` call therefore must not start a second request. It either finds the bundle present and returns at once, or waits for the request already under way.

The count has to go up before that wait, not after it. Suppose A starts the load and B joins while it runs. If each counted only on completion, A could finish with a count of 1, release at once and bring it to 0, and the bundle would be unloaded before B resumes. Counting on entry gives 2 while both wait, A's release leaves 1, and B wakes to a live bundle. When the load fails, every caller takes its own reference back, so a failed call owes no release.

Releasing the last reference calls `Unload(false)`. Passing true would also destroy the meshes and materials that objects already in the scene are using, which would be a nasty surprise for somebody who instantiates and then lets go. The cost is that those assets stay in memory until Unity cleans up unused ones, and I accept that. A release with no loaded bundle throws, in keeping with how this class reports misuse, because a silent extra release would hide a counting mistake that later hits another user.

Once the bundle is open I drop `asssetBundleData`. Keeping it would hold the 9000 bytes next to the loaded bundle for the node's whole life. The consequence is that after the last release the bin has to be read again before it can be loaded again, and a load without data ends in LoadAsstBundleFail with a message saying so. A node built with `Create` and never read gets the same answer. On a failed load I keep the bytes, because the failure may only mean that an identical bundle is open elsewhere, and a retry could then succeed.

Re-reading is the awkward case. A second `Read` on a node whose bundle is loaded would put new bytes beside the old bundle, and a re-read config could then be matched against the wrong assets. I make `Read` throw while a bundle is loaded or loading, before it touches `RunState`. Unloading automatically would be friendlier to the reader but would pull the bundle from under its other users. Existing callers can't hit this, since nothing they call today loads a bundle.

For prefabs, `ResetState` already applies position, scale, rotation and the active flag, so I reuse it. Its catch is the exact name comparison: Unity names a fresh instance "cube(Clone)", which isn't equal to "cube", so calling it straight after instantiating would quietly do nothing. `CreateInstance` therefore sets the stored name first. It also attaches the parent with `SetParent(parent, false)` before resetting, because the saved values are local ones and should be read relative to that parent.

`InstantiatePrefabs` looks up every asset before it creates any object. With entries "cube" and "lamp" where the bundle lacks "lamp", a single pass would leave a stray cube in the scene and then throw. With two passes the exception names "lamp" and the scene is untouched. A missing asset is a realistic mistake, because the stored name is the object's name at packing time and the bundle is a separately supplied file. An empty prefab list simply gives an empty result.

Scene bins need less. Loading a scene belongs to the caller, and all it lacks once the bundle is open is the name, which is private in the scene config. I add a read-only `SceneName` on the node, null for any bin that isn't a scene bin. It tests the bin type as well as the config, so a node that once held a scene and later reads a prefab bin doesn't report a stale name.

The comments need care too. `RunState` is described as being set from the worker thread, and `ErrorMessage` as tied to the read. Both now also serve the load, and the note on `asssetBundleData` has to mention that the array is let go. The stored layout isn't involved: the new code consumes what a read produces and writes nothing to a stream. One limit stays: a caller that stops the loading coroutine halfway leaves the node in the loading state, so the method comment asks for it to run to its end.

Tests should run inside Unity with a small real bundle. They should pin the "cube" round trip including the name and inactive flag, two overlapping loads with one early release, the unload on the last release, and the failure for a node that has no data. They should also check that a missing asset creates no objects, that `Read` throws while the bundle is held and works again after release, and that a failed read still shows its own message after a load is attempted.

@@ -48,12 +48,13 @@
         }
         /// <summary>
         /// Set from the worker thread during a read; CompressIng means the read is still running,
-        /// and Success or CompressFail ends it.
+        /// and Success or CompressFail ends it. LoadBundle sets LoadAssetBundle while the bundle
+        /// loads, and Success or LoadAsstBundleFail ends that.
         /// </summary>
         public NodeState RunState { get; private set; }
         /// <summary>
-        /// Null after a successful read; otherwise holds the message of the check or exception that
-        /// set CompressFail.
+        /// Null after a successful read or bundle load; otherwise holds the message of the check or
+        /// exception that set CompressFail or LoadAsstBundleFail.
         /// </summary>
         public string ErrorMessage { get; private set; }
         public enum NodeConfigType
@@ -87,6 +88,10 @@
         /// 引用计数
         /// </summary>
         int refNumber;
+        /// <summary>
+        /// Set by LoadBundle and shared by all its callers; null again after the last
+        /// ReleaseBundle.
+        /// </summary>
         AssetBundle bundle;
         Coroutine readCoroutine;
         /// <summary>
@@ -100,6 +105,7 @@
             Vector3 scale;
             Quaternion rotation;
             bool isActive;
+            public string PrefabName { get { return prefabName; } }
             public PrefabNodeConfig()
             {
 
@@ -151,6 +157,19 @@
                 }
             }
             /// <summary>
+            /// Instantiates the asset under parent (null for the scene root) and gives it the
+            /// stored local transform and active flag.
+            /// </summary>
+            public GameObject CreateInstance(GameObject asset, Transform parent)
+            {
+                GameObject _go = (GameObject)UnityEngine.Object.Instantiate(asset);
+                // Unity appends "(Clone)" to the name, which ResetState would not match.
+                _go.name = prefabName;
+                _go.transform.SetParent(parent, false);
+                ResetState(_go);
+                return _go;
+            }
+            /// <summary>
             /// Captures local values, so they are relative to the object's parent.
             /// </summary>
             public static PrefabNodeConfig Create(GameObject prefab)
@@ -173,6 +192,7 @@
             string sceneName;
             bool isHaveImageDataset;
             List<string> dataSetNames;
+            public string SceneName { get { return sceneName; } }
             public SceneNodeConfig()
             {
 
@@ -313,10 +333,15 @@
         /// <summary>
         /// The stream must be seekable and hold one bin starting at offset 0; the coroutine yields
         /// each frame while the pool thread works and ends once RunState is Success or
-        /// CompressFail.
+        /// CompressFail. Throws while the node's bundle is loading or loaded, because the new
+        /// config would not belong to that bundle.
         /// </summary>
         public IEnumerator Read(Stream stream)
         {
+            if (bundle != null || RunState == NodeState.LoadAssetBundle)
+            {
+                throw new Exception("the assetbundle is still in use,can't read again");
+            }
             RunState = NodeState.CompressIng;
             ThreadPool.QueueUserWorkItem(readFileGuarded, stream);
             while (RunState == NodeState.CompressIng)
@@ -341,7 +366,8 @@
             }
         }
         /// <summary>
-        /// Decompressed asset bundle bytes, assigned only when a read succeeds.
+        /// Decompressed asset bundle bytes, assigned only when a read succeeds and dropped once
+        /// LoadBundle has opened the bundle.
         /// </summary>
         private byte[] asssetBundleData;
         /// <summary>
@@ -515,6 +541,126 @@
         }
 
         /// <summary>
+        /// Scene name of a SceneBin node; null for every other bin type.
+        /// </summary>
+        public string SceneName
+        {
+            get
+            {
+                return binType == NodeConfigType.SceneBin && sceneNode != null ? sceneNode.SceneName : null;
+            }
+        }
+        /// <summary>
+        /// Loads the bundle from the bytes of the last read, waiting first for a read that is still
+        /// running. Run the coroutine to its end; if RunState is then Success, the caller owns one
+        /// reference and must call ReleaseBundle once. A failed read keeps CompressFail.
+        /// </summary>
+        public IEnumerator LoadBundle()
+        {
+            while (RunState == NodeState.CompressIng)
+            {
+                yield return 1;
+            }
+            if (RunState == NodeState.CompressFail)
+            {
+                yield break;
+            }
+            // Counted before any wait, so another caller's release can't unload the bundle
+            // before this caller resumes.
+            refNumber++;
+            if (RunState == NodeState.LoadAssetBundle)
+            {
+                // Another caller already started the load; share its result.
+                while (RunState == NodeState.LoadAssetBundle)
+                {
+                    yield return 1;
+                }
+            }
+            else if (bundle == null)
+            {
+                if (asssetBundleData == null)
+                {
+                    ErrorMessage = "don't have assetbundle data,read the bin first";
+                    RunState = NodeState.LoadAsstBundleFail;
+                }
+                else
+                {
+                    RunState = NodeState.LoadAssetBundle;
+                    AssetBundleCreateRequest request = AssetBundle.LoadFromMemoryAsync(asssetBundleData);
+                    yield return request;
+                    bundle = request.assetBundle;
+                    if (bundle == null)
+                    {
+                        // The bytes are kept, so the load can be tried again.
+                        ErrorMessage = "load assetbundle from memory fail";
+                        RunState = NodeState.LoadAsstBundleFail;
+                    }
+                    else
+                    {
+                        asssetBundleData = null;
+                        ErrorMessage = null;
+                        RunState = NodeState.Success;
+                    }
+                }
+            }
+            // A failed load leaves nothing to release.
+            if (bundle == null)
+            {
+                refNumber--;
+            }
+        }
+        /// <summary>
+        /// Gives back one reference taken by LoadBundle. The last one unloads the bundle, after
+        /// which the bin must be read again before another load.
+        /// </summary>
+        public void ReleaseBundle()
+        {
+            if (bundle == null)
+            {
+                throw new Exception("the assetbundle is not loaded,can't release");
+            }
+            refNumber--;
+            if (refNumber <= 0)
+            {
+                // false keeps the assets that instantiated objects still use.
+                bundle.Unload(false);
+                bundle = null;
+                refNumber = 0;
+            }
+        }
+        /// <summary>
+        /// Creates one object per stored prefab config, in stored order, with its saved state. All
+        /// assets are looked up first, so a missing one throws before any object is created.
+        /// </summary>
+        public List<GameObject> InstantiatePrefabs(Transform parent)
+        {
+            if (binType != NodeConfigType.PrefabBin)
+            {
+                throw new Exception("the bin is not a prefab bin,can't instantiate");
+            }
+            if (bundle == null)
+            {
+                throw new Exception("the assetbundle is not loaded,can't instantiate");
+            }
+            List<GameObject> assets = new List<GameObject>();
+            for (int num = 0; num < prefabNode.Count; num++)
+            {
+                GameObject asset = bundle.LoadAsset<GameObject>(prefabNode[num].PrefabName);
+                if (asset == null)
+                {
+                    throw new Exception("the assetbundle don't have prefab " + prefabNode[num].PrefabName);
+                }
+                assets.Add(asset);
+            }
+            List<GameObject> instances = new List<GameObject>();
+            for (int num = 0; num < assets.Count; num++)
+            {
+                instances.Add(prefabNode[num].CreateInstance(assets[num], parent));
+            }
+            return instances;
+        }
+
+        /// <summary>
         /// Builds a PrefabBin node from each object's current local state; no objects gives an
         /// empty list, which still writes a count of 0.
         /// </summary>
